The item list has no way to direct the player to a particular item. When the list is long, a page that knows which item matters, such as the one just used, can only show the list and leave the player to hunt for it. We want a page to be able to ask for an item by id and have the list scroll just far enough to show it, even when asked right after the list is filled. The page should learn whether that item is currently displayed; if it is not, the list stays put. Pages that never ask must see no change.

The view fills itself from a model, hides and reuses pooled cells, and reports clicks by item id. It deals in ids everywhere except for position: a page can learn which item is pressed, but it cannot say which item should be on screen. The page that uses this view creates it, hands it a model and subscribes to the clicks, so an id is exactly what it has to offer. A request by id therefore fits the way the view is already addressed.

The difficulty is timing. SetView leaves the content size fitter off and turns it back on through a one-frame timer, which is what the comment about recalculating the paused size refers to. In the same frame as SetView the cells exist and are active, but their positions and the content height are not settled. A scroll computed there works on old geometry. So the request has to wait for the timer when the fitter is off, and can run at once when it is on.

I use fitter.enabled itself as the sign of waiting rather than keeping a second flag beside it. The timer callback is the place where the fitter comes back, so it is also the natural place to carry out a waiting request. The only new state is a nullable id. If no page asks, that id is null, the callback enables the fitter as it does today, and the extra call returns on its first line.

An extra parameter on SetView is the obvious alternative, and I decide against it. SetView is virtual, so a changed signature could break a subclass that overrides it, and a page may also want to move to an item long after the list is filled. A separate public method, ScrollTo, covers both moments and leaves the existing call as it is.

The pool needs care. Cells are hidden, not removed, so a cell for an item that is no longer displayed still sits in contents with its ItemID and an old position. Looking up by id alone could scroll to something invisible. The lookup for scrolling therefore also requires the cell's gameObject to be active. GetOrCreate already has the plain lookup by id, including the check for an empty pool, so I move that into a shared helper and let both use it. GetOrCreate still wants hidden cells, since reusing them is its purpose, so the active check lives in a second helper on top.

Because the cells are activated during SetView itself, ScrollTo can answer immediately whether the item is displayed, even though the movement may come a frame later. It returns false and records nothing when there is no active cell. That also settles a call made before the list is ever filled: the pool is empty, the answer is false, and no stale request surprises the page later.

A request can still go out of date while it waits. If SetView runs again before the timer fires and the item drops out, the cell is inactive by then, so the lookup is repeated when the request is carried out and the request is discarded. If the item is still displayed, the request survives the refill. Two SetView calls in one frame schedule two timers; the first to fire consumes the id, and the second finds nothing to do. When two requests are made, the later id simply replaces the earlier one.

Turning the fitter on only marks the layout for rebuilding, so reading positions on the next line would still be too early. I call Canvas.ForceUpdateCanvases first. Rebuilding one transform through LayoutRebuilder is cheaper, but it is only right if the layout components sit on the transform I choose, and that depends on how the prefab is arranged. The full update runs only when a displayed item is actually requested, which is rare enough to accept.

For the distance I compare the cell's top and bottom with the viewport's rectangle, both in viewport space. Setting a normalized position from the item's index would assume equal cell heights and a list made only of cells, and the remove button probably takes up room in it as well. Measuring corners avoids both assumptions. It also gives the smallest movement, so an item that is already fully in view does not make the list jump.

Take a viewport running from 0 at the top to -300 at the bottom, with ten cells of height 100 and the list at its start. The seventh cell spans -600 to -700. Today a page can fill the list with it, but the content stays at 0 and the cell remains out of view. With the request, the bottom needs 400 and the top would allow 600, so the content moves up by 400 and the cell ends at -200 to -300, flush with the lower edge. Asking next for the second cell, which now spans 300 to 200, moves the content by -300 and puts that cell at the upper edge.

A cell taller than the viewport cannot fit, and aligning its bottom would push its beginning off the screen. Taking the smaller of the two distances handles this: a cell from -50 to -450 in the same viewport needs 150 for the bottom but only 50 for the top, so it moves by 50 and starts at the upper edge. For a cell that fits, the bottom distance is never the larger one, so the minimum changes nothing.

Two details belong to the scroll component. Leftover inertia could carry the item away again, so I stop the movement before measuring. The viewport field may be unset, in which case ScrollRect works with its own rectangle, and I fall back to the same. If a shorter list leaves the content past its end, the usual elastic or clamped movement brings it back, so I add no second clamp.

Tests should pin down a request right after SetView that takes effect once the timer has fired, a request on a settled list that moves at once, and an item already in view that moves nothing. They should also check that an id whose pooled cell is hidden returns false and keeps the position, and that a refill without the item discards a waiting request. The oversized cell deserves a case of its own. Filling the list without any request should leave the content's position untouched by this code.

@@ -3,7 +3,8 @@
  * are pooled by item id and reused across SetView calls. SetView hides every cell, then re-shows
  * or creates one per displayed item in data order, and re-enables the content size fitter a frame
  * later. Clicks from all pooled cells are merged into OnClick, which is rebuilt whenever the
- * pool's count changes.
+ * pool's count changes. ScrollTo brings the cell of a displayed item into the viewport. While the
+ * fitter is off the request waits, and it is carried out once the fitter is enabled again.
  */
 using Jallalio.Master;
 using Jallalio.Model;
@@ -36,6 +37,9 @@
         /// </summary>
         public ReactiveCollection<UseItemContentUI> contents = new ReactiveCollection<UseItemContentUI>();
 
+        /// <summary> スクロール待ちのアイテムID。nullなら待ちなし</summary>
+        private int? scrollTargetId = null;
+
 
         #region method
 
@@ -44,6 +48,24 @@
             const string PREFAB_PATH = "Prefabs/UI/Common/UseItemListView";
             var list = Jallalio.UI.UICreator.CreatePage<UseItemListView>(PREFAB_PATH);
             return list;
+        }
+
+        /// <summary>
+        /// 指定したアイテムが見える位置までスクロールする
+        /// </summary>
+        /// <returns>アイテムが表示中ならtrue。falseの場合は何もしない</returns>
+        public bool ScrollTo(int id)
+        {
+            if (FindShownContent(id) == null) return false;
+
+            scrollTargetId = id;
+            // Right after SetView the fitter is still off and the cells are not laid out yet, so
+            // the request is left for SetView's timer.
+            if (fitter.enabled)
+            {
+                ApplyScrollTarget();
+            }
+            return true;
         }
 
         #endregion
@@ -82,7 +104,12 @@
                 noData.SetActive(true);
             }
             //一時停止したサイズを再度計算して表示する
-            Observable.TimerFrame(1).Subscribe(_ => fitter.enabled = true).AddTo(gameObject);
+            Observable.TimerFrame(1).Subscribe(_ =>
+            {
+                fitter.enabled = true;
+                //待機中のスクロールがあれば実行する
+                ApplyScrollTarget();
+            }).AddTo(gameObject);
             return;
         }
 
@@ -113,13 +140,10 @@
         private UseItemContentUI GetOrCreate(int id)
         {
             //出現済の中でアイテムＩＤが一致しているiconがあれば返却
-            if (!contents.IsNullOrNotAny())
-            {
-                // This is a linear search by ItemID. A duplicate id in the data reuses one cell,
-                // so the later entry overwrites the earlier one.
-                var exist = contents.Where(icon => icon.ItemID == id).FirstOrDefault();
-                if (exist != null) return exist;
-            }
+            // A duplicate id in the data reuses one cell, so the later entry overwrites the
+            // earlier one.
+            var exist = FindContent(id);
+            if (exist != null) return exist;
             //ない場合は生成し返却
             var newIcon = UseItemContentUI.Create(contentParent);
             // Adding to contents changes its count, which makes Awake's stream rewire clicks to
@@ -128,6 +152,63 @@
             return newIcon;
         }
 
+        /// <summary>
+        /// アイテムIDが一致するセルを返す。非表示のセルも含む
+        /// </summary>
+        private UseItemContentUI FindContent(int id)
+        {
+            if (contents.IsNullOrNotAny()) return null;
+            // This is a linear search by ItemID.
+            return contents.Where(icon => icon.ItemID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// アイテムIDが一致する表示中のセルを返す
+        /// </summary>
+        private UseItemContentUI FindShownContent(int id)
+        {
+            var content = FindContent(id);
+            // Hidden cells stay in the pool with their old id and position.
+            return content != null && content.gameObject.activeSelf ? content : null;
+        }
+
+        /// <summary>
+        /// 待機中のアイテムが表示範囲に収まるまでスクロールする
+        /// </summary>
+        private void ApplyScrollTarget()
+        {
+            if (!scrollTargetId.HasValue) return;
+
+            // The cell may have been hidden by another SetView while the request was waiting.
+            var target = FindShownContent(scrollTargetId.Value);
+            scrollTargetId = null;
+            if (target == null) return;
+
+            //位置を測る前にレイアウトを確定させる
+            Canvas.ForceUpdateCanvases();
+            scrollview.StopMovement();
+
+            var viewport = scrollview.viewport != null ? scrollview.viewport : (RectTransform)scrollview.transform;
+            var corners = new Vector3[4];
+            ((RectTransform)target.transform).GetWorldCorners(corners);
+            // Corner 0 is the bottom left and corner 1 is the top left.
+            float bottom = viewport.InverseTransformPoint(corners[0]).y;
+            float top = viewport.InverseTransformPoint(corners[1]).y;
+            var area = viewport.rect;
+
+            float delta = 0f;
+            if (top > area.yMax)
+            {
+                delta = area.yMax - top;
+            }
+            else if (bottom < area.yMin)
+            {
+                // A cell taller than the viewport is aligned by its top edge.
+                delta = Mathf.Min(area.yMin - bottom, area.yMax - top);
+            }
+            scrollview.content.anchoredPosition += new Vector2(0f, delta);
+        }
+
         void OnDestroy()
         {
             if (contents == null) { return; }
